Launch to rendezvous works out its launch window once, when it starts, and then trusts it for the whole wait, which can last hours. If the target burns during that time, the ascent still flies the old heading toward an orbit that is no longer there. If the window goes by unnoticed, for example because warp overshoots it or a save loads late, the vessel launches immediately, however late it is.

While waiting, the window should be searched again whenever the target's plane, periapsis or period changes noticeably, or when the window was missed by more than a few seconds. The player should be told this happened, and the sequence should give up on a target that keeps changing its orbit.

Today the wait rests entirely on the window Start computes. `Find` takes the target's orbit as it is at that moment and builds a heading, a launch time, an aim altitude and a phase from it. Tick's Wait case then only counts down `window.ut - U.Now` and starts the ascent with `overrideAlt` and `overrideHdg` once that difference reaches zero or below. Nothing in the Wait case looks at the target again, except to check that it still exists. Nothing looks at how far past the window we already are.

Both gaps come from the same cause: the window is treated as fixed. `Find` can scan up to `lrMaxWaitH` hours ahead, so a long wait is normal, and a crewed station or relay may well make a burn in that time. A plane change makes the heading wrong. The heading comes from the cross product of the old plane normal with the site's up vector. A periapsis change makes the aim altitude wrong, because it is derived from `to.PeA`. A period change makes the expected phase wrong. The `wait <= 0d` test has no lower bound either. Arriving thirty seconds or ten minutes past `window.ut` launches all the same, and each second late moves the site out of the target's plane.

The fix I want is to keep the window current while waiting rather than to plan more cleverly up front. Start stays as it is. The Wait case gains two triggers for a new search. The first is a window missed by more than a small tolerance. The second is a target orbit that has drifted from the one the window was built on. A new search is simply `Find` called again with the same `lrMaxWaitH` and `lrLead` from the config. That keeps one definition of what a good window is, and the other caller of `Find` keeps its four-argument call and its result.

To spot drift, the window needs to remember the orbit it rests on. I will give `Window` four public fields, `tgtInc`, `tgtLan`, `tgtPe` and `tgtPeriod`, and fill them in `Find` just before it returns a non-null result, whichever branch produced it. New public fields cost the existing caller nothing. I considered reusing the plane normal that `Find` already builds from two positions 10 s apart, but that vector lives in world coordinates relative to `b.position`. While we sit on the pad, that frame probably turns with the body, so comparing normals taken at different times could report drift that is really the frame turning. Inclination, LAN, periapsis and period from the `Orbit` object do not depend on that frame.

The drift test measures plane change as a tilt in degrees: the inclination difference combined with the LAN difference scaled by the sine of the inclination. The LAN difference is wrapped through `U.WrapPi`. The scaling matters for near-equatorial targets, whose node is ill-defined and can swing widely without the plane moving.

Two examples. A target at 30° inclination whose LAN moves by 0.5° gives 0.5 × sin 30° = 0.25° of tilt, above the 0.1° limit, so a new search runs. A target at 0.02° whose LAN jumps by 120° gives 120 × sin 0.02°, about 0.042°, which stays under the limit and is correctly ignored. Periapsis counts as changed beyond 1000 m, which matches the 1 km margin `Find` already uses to decide whether we aim under the target. Period counts as changed beyond 0.2 % of the remembered one. The period test is skipped if the remembered period is not positive.

For missed windows I allow 15 s of lateness. Between -15 s and 0 the launch still goes ahead through the unchanged `wait <= 0d` branch, so a tick that lands a few seconds late behaves as today. A window 40 s in the past, though, now triggers a new search instead of an immediate launch. That search cannot hand back another stale window, because `Find` starts its scan 60 s out in the in-plane case and 120 s out in the fallback. That rules out a loop of repeated misses.

A new search can be expensive. `Find` samples every 30 s over the whole span and bisects each crossing thirty times. A target under a long burn could otherwise drift every frame and trigger a search each time. So searches for drift are spaced at least 30 s of game time apart through a private `nextReplan` time. The drift comparison itself is cheap, but it only runs once that time has passed. Start sets `nextReplan` 30 s ahead, which also covers the first ticks after Start, where drift is zero anyway. The missed-window case does not wait for that gap, because being late only gets worse.

Warp needs care. The Wait case asks for `U.WarpTo(window.ut - 45d)` whenever no warp is running. A new window can fall earlier than the old one, and an old warp aimed at the old time would carry us past it. The new search therefore stops any running warp first. On the next tick the existing warp logic sees no warp and requests one toward the new `window.ut` if more than 90 s remain.

If `Find` returns null during a new search, the sequence fails with a message naming the target and the reason. `Find` returns null, for instance, when the target has left for another body or come down. To avoid chasing a target that keeps maneuvering forever, a public `replans` counter goes up with each accepted new window and is reset in Start. Once it reaches 20, the sequence fails with a message that the target keeps changing its orbit. The counter is public so the UI can show it later.

The player should know when the plan moved. The text Start built inline, with time left, heading, altitude and the off-plane remark, moves into a small static `Describe` helper. Start uses it, so Start's status and log line stay exactly as before. Each new search reuses it for the status and logs the reason alongside the new phase. The waiting status gains a suffix saying how many times the window was searched again, shown only when that count is above zero. Before any new search the status reads as today.

Some comments become false and need mending. The header comment says Start computes the window "once", and the summary on `window` says only Start sets it. Both change to describe the new searches, and the header gets a sentence on what triggers them. `Stop` needs nothing new, since the new state lives only in the Wait phase and Start resets it.

A test should pin down several things. With an unchanged target, a full wait launches at the original `ut` and heading with `replans` at zero. A target whose plane tilts by 0.25° triggers exactly one new search within 30 s, and the search stops any running warp. A near-equatorial target with a wandering node triggers none. A tick arriving 10 s late launches, while one arriving 40 s late searches again and waits for a window at least 60 s away. After 20 forced changes the sequence fails instead of searching a twenty-first time.

@@ -2,10 +2,13 @@
  * Plans and flies a launch from the ground to a ship in orbit. Find scans the coming hours for
  * moments when the launch site, carried round by the body's spin, crosses the target's orbital
  * plane; Build turns each into a heading and the target's expected angle ahead at the end of the
- * ascent, and the best scored one becomes the Window. Start computes it once, then Tick steps a
+ * ascent, and the best scored one becomes the Window. Start computes it, then Tick steps a
  * state machine from waiting through ascent, rendezvous and docking, handing each phase to a
  * helper on the shared core and moving on when that helper reports done, or failing with its
  * status. Stop halts every helper and clears the ascent overrides.
+ * While waiting, Tick keeps the window current: a target whose plane, periapsis or period has
+ * moved since the window was found, or a window missed by more than a few seconds, leads to a
+ * new search instead of a launch on a stale heading.
  */
 using System;
 using UnityEngine;
@@ -31,9 +34,25 @@
         public Vessel target;
         public bool dockAfter = true;
         /// <summary>
-        /// Set by Start and read by Tick during the Wait phase.
+        /// Set by Start, read by Tick during the Wait phase and replaced there by a new search.
         /// </summary>
         public Window window;
+        /// <summary>
+        /// How many times the window has been searched again while waiting.
+        /// </summary>
+        public int replans;
+        // Earliest universal time for the next search after a drift, so a target under a long
+        // burn is not searched every frame.
+        private double nextReplan;
+        // Seconds past the window we still launch; later than that, a new window is searched.
+        private const double lateTol = 15d;
+        // Least game time between two searches caused by drift.
+        private const double replanGap = 30d;
+        // Past this many new windows the target is taken to be still maneuvering and we give up.
+        private const int maxReplans = 20;
+        // Changes in the target's orbit that make the window stale: plane tilt in degrees,
+        // periapsis in metres, period as a fraction of the old one.
+        private const double planeTol = 0.1d, peTol = 1000d, periodTol = 0.002d;
 
         public class Window
         {
@@ -45,6 +64,10 @@
             public double phaseDeg;  // target's angle ahead of us when the ascent is done
             public double alt;
             public bool inPlane;     // launching into its orbital plane
+            // The target's orbit as it was when the window was found, so a later change can be
+            // spotted: inclination and LAN in degrees, periapsis altitude in metres, period in
+            // seconds.
+            public double tgtInc, tgtLan, tgtPe, tgtPeriod;
         }
 
         public LaunchRdv(Core c) : base(c) { }
@@ -151,6 +174,14 @@
                     }
                 }
             }
+            // Remember the target's orbit this window rests on.
+            if (best != null)
+            {
+                best.tgtInc = to.inclination;
+                best.tgtLan = to.LAN;
+                best.tgtPe = to.PeA;
+                best.tgtPeriod = to.period;
+            }
             return best;
         }
 
@@ -183,6 +214,57 @@
             return new Window { ut = now + dt, heading = heading, phaseDeg = phase, alt = alt, inPlane = true };
         }
 
+        // The window as told to the player: time left, heading, altitude and whether it is in plane.
+        private static string Describe(Window w)
+        {
+            return "Launch window in " + U.Time(w.ut - U.Now) + ": heading " + w.heading.ToString("0.0")
+                + "°, to " + U.Dist(w.alt) + (w.inPlane ? string.Empty : " (we never pass under its orbit; the plane gets matched in space)");
+        }
+
+        // Why the target's orbit no longer matches the one the window was found for, or null while
+        // it still does.
+        private string Drift()
+        {
+            Orbit o = target.orbit;
+            double d2r = Math.PI / 180d;
+            double dInc = o.inclination - window.tgtInc;
+            // Moving the node only tilts the plane in proportion to the inclination, so a
+            // near-equatorial orbit whose node wanders does not count as moved.
+            double dLan = U.WrapPi((o.LAN - window.tgtLan) * d2r) / d2r * Math.Sin(window.tgtInc * d2r);
+            double tilt = Math.Sqrt(dInc * dInc + dLan * dLan);
+            if (tilt > planeTol) return target.vesselName + " moved its orbital plane by " + tilt.ToString("0.00") + "°";
+            if (Math.Abs(o.PeA - window.tgtPe) > peTol) return target.vesselName + " moved its periapsis to " + U.Dist(o.PeA);
+            if (window.tgtPeriod > 0d && Math.Abs(o.period - window.tgtPeriod) > window.tgtPeriod * periodTol)
+                return target.vesselName + " changed its orbital period";
+            return null;
+        }
+
+        // Search again from now for the target as it is, with the same limits as Start. Returns
+        // false, after failing, when no window is left or the target keeps changing.
+        private bool Replan(string why)
+        {
+            nextReplan = U.Now + replanGap;
+            // A warp running toward the old window could carry us past the new one.
+            if (U.Warping()) U.StopWarp();
+            if (replans >= maxReplans)
+            {
+                Fail(target.vesselName + " keeps changing its orbit; gave up after " + maxReplans + " new launch windows");
+                return false;
+            }
+            Window w = Find(V, target, c.cfg.lrMaxWaitH, c.cfg.lrLead);
+            if (w == null)
+            {
+                Fail("Couldn't find a new launch window to " + target.vesselName + " (" + why + ")");
+                return false;
+            }
+            window = w;
+            replans++;
+            string s = Describe(w);
+            Debug.Log("[KAP] launch to rendezvous: " + why + "; new window " + replans + ": " + s + ", target ahead " + w.phaseDeg.ToString("0") + "°");
+            status = s;
+            return true;
+        }
+
         public override void Start()
         {
             base.Start();
@@ -207,8 +289,9 @@
                 return;
             }
             st = St.Wait;
-            string s = "Launch window in " + U.Time(window.ut - U.Now) + ": heading " + window.heading.ToString("0.0")
-                + "°, to " + U.Dist(window.alt) + (window.inPlane ? string.Empty : " (we never pass under its orbit; the plane gets matched in space)");
+            replans = 0;
+            nextReplan = U.Now + replanGap;
+            string s = Describe(window);
             Debug.Log("[KAP] launch to rendezvous: " + s + ", target ahead " + window.phaseDeg.ToString("0") + "°");
             status = s;
         }
@@ -234,13 +317,27 @@
             {
                 case St.Wait:
                 {
+                    // A window missed by more than lateTol seconds, say after a warp overshot it
+                    // or a save loaded late, is searched again rather than flown late.
+                    if (window.ut - U.Now < -lateTol)
+                    {
+                        if (!Replan("missed the window by " + U.Time(U.Now - window.ut))) return;
+                    }
+                    else if (U.Now >= nextReplan)
+                    {
+                        // A target that changed its orbit gets a new window, at most once per
+                        // replanGap seconds.
+                        string why = Drift();
+                        if (why != null && !Replan(why)) return;
+                    }
                     double wait = window.ut - U.Now;
                     c.wantThrust = false;
                     // Warp is requested only with more than 90 s left and none running, and ends
                     // 45 s before the window.
                     if (wait > 90d && c.autoWarp && !U.Warping()) { U.WarpTo(window.ut - 45d); }
                     status = "Waiting for the launch window: " + U.Time(Math.Max(wait, 0d)) + "  (heading "
-                        + window.heading.ToString("0.0") + "°)";
+                        + window.heading.ToString("0.0") + "°)"
+                        + (replans > 0 ? ", window searched again " + replans + "×" : string.Empty);
                     // Warp is stopped and the ascent given the window's altitude and heading
                     // before it starts.
                     if (wait <= 0d)
